In the editor HUD, an arrow key moves the brush or category by one step per press, so reaching a brush far along the strip means tapping the key over and over. Holding an arrow should keep stepping after a short pause, with categories going by more slowly than brushes. A single tap must still give exactly one step. If several arrows are down, only the one pressed last should repeat. Selecting with Space, picking a brush or category by its own key, or hiding the HUD should end the run until an arrow is pressed again.

The four arrow checks in Update all use Input.GetKeyDown, which is true only on the frame a key goes down. LeftArrow and RightArrow raise onCycleBrush with -1 and 1, and UpArrow and DownArrow do the same for onCycleCategory. Nothing looks at whether the key stays down afterwards, so a held arrow is worth exactly one step however long it is held.

That is tedious for this particular control. The number strip jumps straight to low brush indices, since its last entry is Alpha9, which gives 9. Anything beyond that is reached by arrows, one press at a time. Arrow stepping is the part of the keyboard input where holding a key has an obvious meaning, so I want repetition there and nowhere else.

The simplest idea is to swap GetKeyDown for GetKey, but that raises the event on every frame. At sixty frames a second, a normal tap lasting a tenth of a second would move about six brushes. A tap has to stay one step, so I need the usual keyboard shape: an immediate step, a pause, then steps at a steady interval. That needs a little remembered state, namely which arrow is running and when it next falls due.

I put the decision in one method, IsArrowStepDue, which takes the key and its interval and answers whether to step now. The four blocks in Update keep their order, their events and their arguments, and only the condition changes. Repeats go through the same onCycleBrush and onCycleCategory events with the same -1 or 1, so a subscriber sees more calls but no new kind of call. The mediator probably handles a repeat just as it handles a quick series of taps.

Take RightArrow pressed at time 10.0 and released at 10.75. Under the present lines, onCycleBrush(1) is raised once, at 10.0, and nothing follows. With a delay of 0.4 and a brush interval of 0.1, it is raised at 10.0 and then at roughly 10.4, 10.5, 10.6 and 10.7, five calls in all, give or take the frame on which each falls due. A tap released at 10.1 still gives one call, because 10.1 is well short of 10.4.

For DownArrow over the same stretch, the present lines raise onCycleCategory(1) once. With a category interval of 0.25, the calls come at about 10.0, 10.4 and 10.65, so three. Categories go by more slowly because each one brings a different set of brushes that the user has to look at before deciding to stop. One shared interval would make either brushes sluggish or categories hard to land on.

Two arrows held together need a rule. If each key kept its own timer, holding left and right would step back and forth for ever. I keep a single repeatingArrow, and a fresh press takes it over, so the last arrow pressed is the only one that repeats. Releasing that key does not hand the run back to the earlier one, which has to be pressed again. Two arrows pressed on the same frame still each give their first step, exactly as now, because the GetKeyDown branch comes first and returns true regardless of which key is running.

A direct choice has to end the run. If someone holds RightArrow and presses Alpha3, onSetBrush(3) is raised, and without further care the next repeat would move off the brush just picked a fraction of a second later. The same goes for the category keys, and for Space, where the brush being selected should not slide away under the selection. In all three places the run is stopped before the event is raised, so a handler never runs with a stale repeat pending.

Hiding matters too. Update does nothing while isVisible is false, so an arrow held across a hide would keep its old due time, and showing the view again would produce a step at once. The isVisible setter therefore stops the run when it is given false. The property keeps its name, type and accessors, and still starts out false, so assigning and reading it works as before.

The setter must not stop the run when it is given true. The comment above Update says the mediator turns visibility on in RefreshView, and it is likely, though still to be checked, that a refresh follows a brush or category step. If every assignment cleared the run, a held arrow could die after its first step. If a refresh turns out to pass through false first, holding would have that problem, and that is worth trying by hand.

For the clock I use Time.realtimeSinceStartup rather than Time.time. An editor screen may well run with the time scale altered or at zero, and keyboard repeat should not speed up or freeze with it. The value moves slightly within a frame, but each due time is compared only with a later reading, so that is harmless.

Slow frames get no catch-up. Each call can return true once, and the next due time is counted from now rather than from the missed deadline. If a frame takes half a second, the user gets one step, not five at once. Overshooting after a hitch is worse than going a bit slower, since the user is watching the preview to decide when to let go.

Some comments become false or incomplete. The opening comment says the only state held is what the mediator sets, and that no longer holds once the view tracks a running arrow, so it has to say so. The cycle events deserve a note that they can be raised repeatedly from one press, since anyone subscribing would otherwise assume one call per press. The summary on Update should mention that an arrow held through a hide needs a new press.

Tests would need control over Input and the clock, which the static Unity calls do not offer directly, so this probably starts as a play-mode check. It should pin down that a tap shorter than 0.4 gives one event, that a longer hold gives further events with the same sign, and that categories repeat more slowly than brushes. It should also confirm that a second arrow takes over, that Space, a number key, a category key or hiding ends the run, and that setting isVisible to true during a hold leaves it going.

@@ -1,7 +1,8 @@
 /*
  * Reads the editor HUD's buttons and keyboard input and republishes them as events for the
- * mediator to handle. The only state it holds is the brush preview, the category key list and the
- * visibility flag; the mediator sets these. Arrow keys step through brushes or categories, the
+ * mediator to handle. The mediator sets the brush preview, the category key list and the visibility
+ * flag; the only state the view keeps for itself is which arrow key is repeating and when its next
+ * step is due. Arrow keys step through brushes or categories and keep stepping while held, the
  * number-strip shortcuts set a brush index directly, and the category keys pick a category by
  * position.
  */
@@ -26,7 +27,14 @@
 		public event System.Action<bool> onClose = delegate {};
 		public event System.Action onAdd = delegate {};
 		public event System.Action onSubtract = delegate {};	
+		/// <summary>
+		/// Raised with -1 or 1 for each step: once when an arrow key goes down, then again at
+		/// intervals while that key stays held.
+		/// </summary>
 		public event System.Action<int> onCycleBrush = delegate {};
+		/// <summary>
+		/// Raised in the same way as onCycleBrush, but repeats more slowly.
+		/// </summary>
 		public event System.Action<int> onCycleCategory = delegate {};
 		public event System.Action<int> onSetBrush = delegate {};
 		public event System.Action<int> onSetCategory = delegate {};
@@ -42,9 +50,22 @@
 		
 		public bool isVisible
 		{
-			get;
-			set;
-		}
+			get
+			{
+				return shown;
+			}
+			set
+			{
+				shown = value;
+				// Only hiding ends a held arrow. The mediator may set this to true again while a
+				// step is being handled, and that must not cut the run short.
+				if (!shown)
+				{
+					StopArrowRepeat();
+				}
+			}
+		}
+		private bool shown;
 
 		// gui events 
 		public void OnSelectBrush()
@@ -107,33 +128,56 @@
 				KeyCode.Alpha9
 		};
 
+		/// <summary>
+		/// Seconds an arrow key must be held before it starts to repeat, so a tap stays one step.
+		/// </summary>
+		private const float ARROW_REPEAT_DELAY = 0.4f;
+
+		/// <summary>
+		/// Seconds between repeats. Categories go by more slowly than brushes, because each one
+		/// brings a different set of brushes to look at.
+		/// </summary>
+		private const float BRUSH_REPEAT_INTERVAL = 0.1f;
+		private const float CATEGORY_REPEAT_INTERVAL = 0.25f;
+
+		/// <summary>
+		/// The arrow key pressed last, or KeyCode.None once its run has ended. Only this key
+		/// repeats, so two held arrows do not keep stepping against each other.
+		/// </summary>
+		private KeyCode repeatingArrow = KeyCode.None;
+		private float nextRepeatTime;
+
 
 		/// <summary>
 		/// Keys are read only while isVisible, which the mediator turns on in WireUp and RefreshView.
+		/// An arrow held while the view is hidden has to be pressed again once it is shown.
 		/// </summary>
 		void Update()
 		{
 			if (isVisible)
 			{
-				// cycle brush/category using arrow keys, or number strip
-				if (Input.GetKeyDown(KeyCode.LeftArrow))
+				// cycle brush/category using arrow keys (held or tapped), or number strip
+				if (IsArrowStepDue(KeyCode.LeftArrow, BRUSH_REPEAT_INTERVAL))
 				{
 					onCycleBrush(-1);
 				}
-				if (Input.GetKeyDown(KeyCode.RightArrow))
+				if (IsArrowStepDue(KeyCode.RightArrow, BRUSH_REPEAT_INTERVAL))
 				{
 					onCycleBrush( 1);
 				}
-				if (Input.GetKeyDown(KeyCode.UpArrow))
+				if (IsArrowStepDue(KeyCode.UpArrow, CATEGORY_REPEAT_INTERVAL))
 				{
 					onCycleCategory(-1);
 				}
-				if (Input.GetKeyDown(KeyCode.DownArrow))
+				if (IsArrowStepDue(KeyCode.DownArrow, CATEGORY_REPEAT_INTERVAL))
 				{
 					onCycleCategory( 1);
 				}
+				// Space, the number strip and the category keys all end a held arrow, which would
+				// otherwise step away from the choice just made.
 				if (Input.GetKeyDown(KeyCode.Space))
 				{
+					StopArrowRepeat();
 					OnSelectBrush();
 				}
 				// This loop does not break, so several shortcuts pressed in the same frame each
@@ -142,6 +186,7 @@
 				{
 					if (Input.GetKeyDown(BRUSH_KEYBOARD_SHORTCUTS[i]))
 					{
+						StopArrowRepeat();
 						onSetBrush(i);
 					}
 				}
@@ -150,6 +195,7 @@
 					KeyCode keyCode = categoryKeys[i];
 					if (Input.GetKeyDown(keyCode))
 					{
+						StopArrowRepeat();
 						onSetCategory(i);
 						// Only the first matching category key is handled, so a lower index takes
 						// precedence.
@@ -158,5 +204,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True on the frame the arrow goes down, and after that each time a repeat falls due while
+		/// it is still the repeating arrow. Each call gives at most one step, so a slow frame
+		/// delays repeats and never bunches them up.
+		/// </summary>
+		private bool IsArrowStepDue(KeyCode arrowKey, float repeatInterval)
+		{
+			// Real time, so that the time scale has no effect on the repeat rate.
+			float now = Time.realtimeSinceStartup;
+			if (Input.GetKeyDown(arrowKey))
+			{
+				repeatingArrow = arrowKey;
+				nextRepeatTime = now + ARROW_REPEAT_DELAY;
+				return true;
+			}
+			if (arrowKey != repeatingArrow)
+			{
+				return false;
+			}
+			if (!Input.GetKey(arrowKey))
+			{
+				StopArrowRepeat();
+				return false;
+			}
+			if (now < nextRepeatTime)
+			{
+				return false;
+			}
+			nextRepeatTime = now + repeatInterval;
+			return true;
+		}
+
+		private void StopArrowRepeat()
+		{
+			repeatingArrow = KeyCode.None;
+		}
 	}
 }
